Comparing two objects reports every readable public property, including ones that change on each save, such as timestamps or computed values. Model authors need a way to mark such a property so comparisons leave it out, keeping real changes easy to spot. Unmarked types must give the same results as today.

CompareObjects selects properties with a single filter: readable and without index parameters. Nothing else has a say, so a property that differs between any two snapshots always yields a difference. Take an object whose Status is "Open" on both sides and whose UpdatedAt goes from 10:00 to 10:05. Today the result holds one delta named UpdatedAt, though nothing of interest changed. With UpdatedAt marked, the list is empty; if Status also moves to "Closed", only that delta remains.

I want the mark to sit on the property itself, as an attribute. A list of excluded paths passed to GenerateDelta would be the other route, but it would have to travel through the recursion beside the deltas list, and every caller would repeat the same strings, which break silently on a rename. Whether a property is noise is usually a fact about the model. Filtering the finished deltas would also be too late: the property would already have been read, and a getter that throws could spoil the whole comparison. Excluding it where properties are selected means it is never read and nothing beneath it is visited.

I use Attribute.IsDefined rather than the IsDefined method on the property, because the latter ignores inheritance for properties, so an override of a marked virtual property would quietly come back. The check goes in a second Where, after indexers are dropped. Recursion goes through the same selection, so a marked property on a nested Address is skipped too. Collections are the limit: they go to CompareCollections instead, which probably relies on the elements' own equality, so a mark inside an element type does nothing there. The attribute's documentation has to say so, and the header's description of which properties are walked needs correcting.

Tests should pin down a marked property that differs, a marked one whose getter throws, a marked one on a nested object, an override of a marked virtual property, and an unmarked type that still reports all its differences.

@@ -1,7 +1,8 @@
 /*
  * Compares two objects of the same runtime type by reflection and collects property-level
  * differences into a DeltaResults. GenerateDelta checks the inputs and turns any exception into
- * ErrorMessage. CompareObjects walks public readable non-indexed properties: it records simple
+ * ErrorMessage. CompareObjects walks public readable non-indexed properties, leaving out those
+ * marked with DeltaIgnoreAttribute: it records simple
  * values directly, hands collections to CompareCollections, and recurses into other objects,
  * building dotted paths such as "Address.City". One deltas list is passed down through the whole
  * recursion and fills in property order.
@@ -77,9 +78,11 @@
                 return;
             }
 
-            // Handle complex objects
+            // Handle complex objects. Ignored properties are dropped before any value is read, so
+            // their getters never run and nothing beneath them is visited.
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+                                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                                .Where(p => !Attribute.IsDefined(p, typeof(DeltaIgnoreAttribute)));
 
             foreach (var property in properties)
             {
@@ -229,6 +232,16 @@
         public List<DeltaDetails> Deltas { get; init; } = [];
     }
 
+    /// <summary>
+    /// Leaves the marked property, and everything beneath it, out of GenerateDelta. Overrides of a
+    /// marked property are left out too. It has no effect inside the elements of a collection,
+    /// because those are compared with their own Equals.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    public sealed class DeltaIgnoreAttribute : Attribute
+    {
+    }
+
     public record DeltaDetails
     {
         /// <summary>
